The wizard can leave things in the return that its pages no longer show. Going forward through the recipients page again adds further PIT/O copies, and recipients removed from the list stay in their old rows. Changing the PIT/2K option leaves the earlier one set. The texts under 42_1 and 42_2 survive after their fields are disabled, and the taxpayer's 58 is still filled in after its check box is cleared. The shared PIT/O descriptions also end in a stray "; " when only the taxpayer enters one. After any number of passes, the return should hold exactly what the pages show.

The common thread is that these handlers only ever add information. Each one is written as though its page were left once, with final answers. A wizard lets people step back, change their mind and come forward again, and then the second pass lands on top of what the first pass wrote. Whatever the second pass does not mention probably keeps its earlier value, because nothing here resets a key.

The recipients page is the worst case. SetObdarowaniData starts with zalacznik at 0 on every call and calls AddZalacznik whenever a third, fifth or later recipient follows. With five recipients it makes two such calls, which is right the first time. When the user comes through again with the same five, it makes two more, although the rows go to indexes 0, 1 and 2 as before. The return then probably carries two extra copies that no row refers to.

Shrinking the list shows the other half of the problem. Suppose five recipients are cut to three. The present loop writes D1 and D2 on copy 0 and D1 on copy 1, and stops. The fourth recipient still sits in D2 of copy 1 and the fifth in D1 of copy 2. Those are people the user has deliberately removed, with their donated amounts, so this is more than a cosmetic leftover.

To fix both, the wizard has to remember two things between passes: how many PIT_O copies it has added, and how many recipient rows it wrote last time. Two private integer fields are enough. A copy is requested only when the index needed exceeds the number already added, and the rows between the new count and the old count are blanked. For the five-then-five case that means two AddZalacznik calls in total. For five-then-three, D2 of copy 1 and D1 of copy 2 are cleared.

I compute the copy index and the position from the row number by division and remainder instead of keeping two running counters. With two rows per copy, row numbers 0 to 4 give copies 0, 0, 1, 1, 2 and positions D1, D2, D1, D2, D1, which is exactly the layout of today. The same arithmetic then serves the clearing loop, so the two loops cannot disagree about where a row lives. The index grows by at most one from row to row, so a single check per row is sufficient.

One timing detail moves: the new copy is requested just before its first row is written, not just after the previous row. Nothing is written in between, so the sequence of calls on a first pass is unchanged. Copy 0 still gets no AddZalacznik call, since an index of 0 never exceeds the counter.

I considered removing surplus copies when the list shrinks, which would be tidier than leaving a blank one behind. I do not know of a removal call that I can rely on here, and another page may hold values on the same attachment type. Blanking the rows takes the unwanted people out of the return, and a blank copy is reused if the list grows again. For text fields the blank is an empty string, and for the two amounts it is zero. I expect both to be accepted, since an optional part of an address or an unused spouse amount probably arrives in that form already, but it is worth checking on the rendered attachment.

The fields live as long as the wizard object. The main form constructs KreatorPit36 with the main document's IsRazem flag, so a new wizard starts both counters at zero. If a wizard is ever opened over a document that already has recipient copies, it behaves as it does now on its first pass. I leave that alone, because solving it would need a way to ask the document what it contains.

The PIT/2K options have the same fault in a smaller form. The if/else chain writes true under one key and never writes false. A user who picks the first option, goes on, returns and picks the second ends up with 9.1 and 9.2 both true. I keep the rule that the first checked option wins, but express it as four booleans and write all four keys. The same user then gets 9.1 false and 9.2 true, with 9.3 and 9.4 false. If nothing is checked, all four become false, where today no 9.x key is written.

The information page guards 42_1 and 42_2 with the Enabled state of their editors, so a disabled editor skips the write entirely. If the user types "X", continues, then returns and turns the field off, "X" stays. Writing empty text in the disabled case cures that without touching the editor, so the typed text is still there if the field is enabled again. The 42_2 write stays inside the spouse block.

Key 58 has a related leak with a different cause. The information page makes poz58Edit read-only when pit36poz39Edit is clear, yet the business page sends the editor's text regardless. So a value typed while the box was checked keeps being sent after it is cleared. I could blank the editor when the box is cleared, but that destroys input on what may be a mis-click. Making the write depend on the same check box is gentler. The spouse's counterpart is probably written by another handler, which should be checked separately; I limit this to the taxpayer's key.

The shared descriptions under 31 and 45 differ slightly, as they go wrong on the very first pass, but the result is the same: the return shows something nobody entered. The present branch looks only at the taxpayer's text. With "A" and an empty spouse text it yields "A; ". An empty taxpayer text with "B" yields "B", and both filled yield "A; B". Only the first of these should change, to plain "A". The two places carry the same branch, so one small private method now decides for both and they cannot drift apart.

Several comments state the old behaviour as fact: that an empty recipient list writes nothing, that no 9.x key is written when no option is checked, that a disabled editor leaves its key unwritten, and that key 58 ignores the read-only state. Each has to say what now happens, and so does the summary that mentions the later read of poz58Edit. I also describe the resetting rule in the header, because it is the convention a new handler should follow.

Tests should concentrate on repeated passes. For recipients, I would pin two passes with five entries and expect two added copies, then shrink to three and expect the two abandoned rows to be blank, then grow back to five and expect no further copy. Switching the PIT/2K option, disabling each text field after use and clearing the check box behind key 58 each need a two-pass case. The description joining needs the four combinations of filled and empty texts, with both empty still giving an empty result. A first pass with three recipients should also be compared with today's sequence of calls, since that must not move.

@@ -7,6 +7,8 @@
  * this.Kreator.NoErrors and then set e.Valid false with a message in e.ErrorText, which keeps the
  * page open. Page-init handlers prepare panels before their pages are validated, and the two
  * wizard-level handlers set focus and the finish button.
+ * A page can be left many times. Recipient rows, PIT_2K options and optional texts that no longer
+ * apply are therefore written as blank or false, so nothing from an earlier pass stays behind.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraWizard;
@@ -144,16 +146,9 @@
                 this.Kreator.AddAttachmentValue(DocType.PIT_O, "28", pitOMalzonekDochod.wydatkiNoweTechPodatnikEdit.Wartosc);
                 this.Kreator.AddAttachmentValue(DocType.PIT_O, "30", pitOMalzonekDochod.wplatyIKZEPodatnikEdit.Wartosc);
 
-                // Builds the shared description for key 31. If the taxpayer's text is null or
-                // empty, only the spouse's text is used. Otherwise the two are joined with "; ",
-                // so "A" and "B" give "A; B".
-                if (string.IsNullOrEmpty(pitOPodatnikDochod.rodzajUlgPodatnikEdit.Text))
-                {
-                    this.Kreator.AddAttachmentValue(DocType.PIT_O, "31", pitOMalzonekDochod.rodzajUlgPodatnikEdit.Text);
-                } else 
-                {
-                    this.Kreator.AddAttachmentValue(DocType.PIT_O, "31", $"{pitOPodatnikDochod.rodzajUlgPodatnikEdit.Text}; {pitOMalzonekDochod.rodzajUlgPodatnikEdit.Text}");
-                }
+                // Key 31 is shared, so the taxpayer's and the spouse's texts go in together.
+                this.Kreator.AddAttachmentValue(DocType.PIT_O, "31",
+                    PolaczOpisy(pitOPodatnikDochod.rodzajUlgPodatnikEdit.Text, pitOMalzonekDochod.rodzajUlgPodatnikEdit.Text));
 
                 this.Kreator.AddAttachmentValue(DocType.PIT_O, "33", pitOMalzonekDochod.inneUlgiPodatnikEdit.Wartosc);
             }
@@ -163,6 +158,23 @@
         #endregion
         
         #region "odliczeniaPodatekPitOPage" page
+        /// <summary>
+        /// Builds the one description that the taxpayer and the spouse share on PIT_O. Two texts
+        /// are joined with "; ", so "A" and "B" give "A; B". If either is null or empty, the other
+        /// is returned as it stands, without a separator.
+        /// </summary>
+        private static string PolaczOpisy(string opisPodatnika, string opisMalzonka) {
+            if (string.IsNullOrEmpty(opisPodatnika))
+            {
+                return opisMalzonka;
+            }
+            if (string.IsNullOrEmpty(opisMalzonka))
+            {
+                return opisPodatnika;
+            }
+            return $"{opisPodatnika}; {opisMalzonka}";
+        }
+
         /// <summary>
         /// Has the same shape as the PIT_O income-deduction handler: it ignores backward moves, and
         /// each spouse value uses its own key. The number of children under key 40 is written for
@@ -190,22 +202,24 @@
                 this.Kreator.AddAttachmentValue(DocType.PIT_O, "44", pitOPodatekMalzonekPanel.ulgaArt27gPodatnik.Wartosc);
                 this.Kreator.AddAttachmentValue(DocType.PIT_O, "47", pitOPodatekMalzonekPanel.inneUlgiPodatekPodatnikEdit.Wartosc);
 
-                // Key 45 is combined the same way as key 31 on the previous page. An empty
-                // taxpayer text gives the spouse's text alone; otherwise the result is "taxpayer;
-                // spouse".
-                if (string.IsNullOrEmpty(pitOPodatekPodatnikPanel.inneUlgiPodatekOpisPodatnikEdit.Text))
-                {
-                    this.Kreator.AddAttachmentValue(DocType.PIT_O, "45", pitOPodatekMalzonekPanel.inneUlgiPodatekOpisPodatnikEdit.Text);
-                } else 
-                {
-                    this.Kreator.AddAttachmentValue(DocType.PIT_O, "45", $"{pitOPodatekPodatnikPanel.inneUlgiPodatekOpisPodatnikEdit.Text}; {pitOPodatekMalzonekPanel.inneUlgiPodatekOpisPodatnikEdit.Text}");
-                }
+                // Key 45 is combined the same way as key 31 on the previous page.
+                this.Kreator.AddAttachmentValue(DocType.PIT_O, "45",
+                    PolaczOpisy(pitOPodatekPodatnikPanel.inneUlgiPodatekOpisPodatnikEdit.Text, pitOPodatekMalzonekPanel.inneUlgiPodatekOpisPodatnikEdit.Text));
             }
             this.Kreator.CommitZestawDaneLiczbowe();
         }
         #endregion
         
         #region "obdarowaniPage" page
+        // Number of recipient rows on one PIT_O copy.
+        private const int ObdarowaniNaZalacznik = 2;
+
+        // Number of PIT_O copies that this wizard has added so far for recipients, without copy 0.
+        private int dodaneZalacznikiPitO = 0;
+
+        // Number of recipient rows written the last time the page was left.
+        private int zapisaniObdarowani = 0;
+
         /// <summary>
         /// The two panel checks run in order, and the first failure stops the handler with its own
         /// message. Nothing is written or committed until both the sums and the recipient details
@@ -235,17 +249,24 @@
         /// <summary>
         /// Writes each recipient in obdarowaniPanel1.ListItem as one row of PIT_O fields named
         /// D{position}.{field}. For example, the second row's spouse amount goes to "D2.11". Copy 0
-        /// is written without calling AddZalacznik first. An empty list writes nothing and adds no
-        /// copy.
+        /// is written without calling AddZalacznik first, and copies added on an earlier pass are
+        /// used again. Rows left over from a longer earlier list are cleared. An empty list adds no
+        /// copy and only clears such rows.
         /// </summary>
         private void SetObdarowaniData() {
-            // Position of the row within the current attachment copy; it only ever holds 1 or 2
-            // when a row is written.
-            int pozycja = 1;
-            // Index of the attachment copy that the rows are written to; it only grows.
-            int zalacznik = 0;
-            for (int i = 0; i < obdarowaniPanel1.ListItem.Count; i++)
-            {
+            int liczba = obdarowaniPanel1.ListItem.Count;
+            for (int i = 0; i < liczba; i++)
+            {
+                // Index of the attachment copy and position of the row within it. Five recipients
+                // give copies 0, 0, 1, 1, 2, with positions D1, D2, D1, D2, D1.
+                int zalacznik = i / ObdarowaniNaZalacznik;
+                int pozycja = i % ObdarowaniNaZalacznik + 1;
+                // The index grows by at most one per row, so one new copy is always enough.
+                if (zalacznik > dodaneZalacznikiPitO)
+                {
+                    this.Kreator.AddZalacznik(DocType.PIT_O, false);
+                    dodaneZalacznikiPitO++;
+                }
                 var obdarowany = obdarowaniPanel1.ListItem[i];
                 this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.1", pozycja), obdarowany.PelnaNazwa);
                 this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.2", pozycja), obdarowany.Kraj);
@@ -257,17 +278,30 @@
                 this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.9", pozycja), obdarowany.Poczta);
                 this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.10", pozycja), obdarowany.KwotaPodatnik);
                 this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.11", pozycja), obdarowany.KwotaMalzonek);
-                pozycja++;
-                // Every second recipient closes the current attachment copy: when another one
-                // follows, a new copy is added, numbering restarts at D1 and later rows go to the
-                // next index. Five recipients give copies 0, 0, 1, 1, 2, with positions D1, D2, D1, D2, D1.
-                if (pozycja > 2 && i + 1 < obdarowaniPanel1.ListItem.Count)
-                {
-                    this.Kreator.AddZalacznik(DocType.PIT_O, false);
-                    pozycja = 1;
-                    zalacznik++;
-                }
-            }
+            }
+            // Recipients removed since the last pass still have their rows; blank them.
+            for (int i = liczba; i < zapisaniObdarowani; i++)
+            {
+                ClearObdarowany(i / ObdarowaniNaZalacznik, i % ObdarowaniNaZalacznik + 1);
+            }
+            zapisaniObdarowani = liczba;
+        }
+
+        /// <summary>
+        /// Blanks one recipient row of a PIT_O copy: empty text in the name and address fields and
+        /// zero in both amounts. The copy itself stays and is used again if the list grows.
+        /// </summary>
+        private void ClearObdarowany(int zalacznik, int pozycja) {
+            this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.1", pozycja), string.Empty);
+            this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.2", pozycja), string.Empty);
+            this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.4", pozycja), string.Empty);
+            this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.5", pozycja), string.Empty);
+            this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.6", pozycja), string.Empty);
+            this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.7", pozycja), string.Empty);
+            this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.8", pozycja), string.Empty);
+            this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.9", pozycja), string.Empty);
+            this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.10", pozycja), 0m);
+            this.Kreator.AddAttachmentValue(DocType.PIT_O, zalacznik, string.Format("D{0}.11", pozycja), 0m);
         }
 
         /// <summary>
@@ -337,21 +371,17 @@
             {
                 return;
             }
-            // The options are tested in order, and only the first checked one is written as true
-            // under 9.1 to 9.4. If none is checked, no 9.x key is written on this pass.
-            if (pit2KPanel1.opcja1Check.Checked)
-            {
-                this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.1", true);
-            } else if (pit2KPanel1.opcja2Check.Checked)
-            {
-                this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.2", true);
-            } else if (pit2KPanel1.opcja3Check.Checked)
-            {
-                this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.3", true);
-            } else if (pit2KPanel1.opcja4Check.Checked)
-            {
-                this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.4", true);
-            }
+            // The options are taken in order, and only the first checked one is written as true
+            // under 9.1 to 9.4. The other keys are written as false, so an option chosen on an
+            // earlier pass does not stay set.
+            bool opcja1 = pit2KPanel1.opcja1Check.Checked;
+            bool opcja2 = !opcja1 && pit2KPanel1.opcja2Check.Checked;
+            bool opcja3 = !opcja1 && !opcja2 && pit2KPanel1.opcja3Check.Checked;
+            bool opcja4 = !opcja1 && !opcja2 && !opcja3 && pit2KPanel1.opcja4Check.Checked;
+            this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.1", opcja1);
+            this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.2", opcja2);
+            this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.3", opcja3);
+            this.Kreator.AddAttachmentValue(DocType.PIT_2K, "9.4", opcja4);
             this.Kreator.AddAttachmentValue(DocType.PIT_2K, "10", pit2KPanel1.pit2Kpoz10Edit.Text);
             this.Kreator.AddAttachmentValue(DocType.PIT_2K, "11", pit2KPanel1.pit2Kpoz11Edit.Text);
             this.Kreator.AddAttachmentValue(DocType.PIT_2K, "12", pit2KPanel1.pit2Kpoz12Edit.Text);
@@ -403,7 +433,7 @@
         /// Has no direction check, so it runs on every validation. Besides writing the check boxes,
         /// it sets whether poz58Edit on both advance-payment panels can be edited, based on
         /// pit36poz39Edit and pit36poz39aEdit. The pozarolicznaDzialGospPodPage handler later reads
-        /// the taxpayer's poz58Edit text.
+        /// the taxpayer's poz58Edit text, but only while pit36poz39Edit is checked.
         /// </summary>
         private void infoDodatkowePage_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e) {
             this.Kreator.AddDanePodatkowe("37", infoDodatkowePanel1.pit36poz37Edit.Checked);
@@ -411,10 +441,11 @@
             this.Kreator.AddDanePodatkowe("39", infoDodatkowePanel1.pit36poz39Edit.Checked);
             this.Kreator.AddDanePodatkowe("40", infoDodatkowePanel1.pit36poz40Edit.Checked);
             this.Kreator.AddDanePodatkowe("41", infoDodatkowePanel1.pit36poz41.Checked);
-            // The free-text keys are written only while their editors are enabled. A disabled
-            // editor leaves 42_1 or 42_2 unwritten on this pass rather than blank.
-            if (infoDodatkowePanel1.pit36poz41Edit.Enabled)
-                this.Kreator.AddDanePodatkowe("42_1", infoDodatkowePanel1.pit36poz41Edit.Text);
+            // The free-text keys take the editor's text only while the editor is enabled. A
+            // disabled editor gives empty text under 42_1 or 42_2, which replaces anything written
+            // on an earlier pass; the editor itself keeps what was typed.
+            this.Kreator.AddDanePodatkowe("42_1",
+                infoDodatkowePanel1.pit36poz41Edit.Enabled ? infoDodatkowePanel1.pit36poz41Edit.Text : string.Empty);
             if (malzonek)
             {
                 this.Kreator.AddDanePodatkowe("37a", infoDodatkowePanel1.pit36poz37aEdit.Checked);
@@ -422,8 +453,8 @@
                 this.Kreator.AddDanePodatkowe("39a", infoDodatkowePanel1.pit36poz39aEdit.Checked);
                 this.Kreator.AddDanePodatkowe("40a", infoDodatkowePanel1.pit36poz40aEdit.Checked);
                 this.Kreator.AddDanePodatkowe("41a", infoDodatkowePanel1.pit36poz41a.Checked);
-                if (infoDodatkowePanel1.pit36poz42Edit.Enabled)
-                    this.Kreator.AddDanePodatkowe("42_2", infoDodatkowePanel1.pit36poz42Edit.Text);
+                this.Kreator.AddDanePodatkowe("42_2",
+                    infoDodatkowePanel1.pit36poz42Edit.Enabled ? infoDodatkowePanel1.pit36poz42Edit.Text : string.Empty);
             }
             // ReadOlny is true whenever the matching check box is clear. Both panels are set
             // whether or not malzonek is set.
@@ -458,9 +489,11 @@
                 e.Valid = false;
                 return;
             }
-            // Key 58 takes the editor's text even when the field is read-only; infoDodatkowePage
-            // decides whether it is editable.
-            this.Kreator.AddDanePodatkowe("58", zaliczkiPit36PodatnikPanel.poz58Edit.Text);
+            // Key 58 applies only while pit36poz39Edit is checked, the same condition under which
+            // infoDodatkowePage makes the field editable. Otherwise it is written as empty text,
+            // even if the read-only editor still holds an earlier value.
+            this.Kreator.AddDanePodatkowe("58",
+                infoDodatkowePanel1.pit36poz39Edit.Checked ? zaliczkiPit36PodatnikPanel.poz58Edit.Text : string.Empty);
             this.Kreator.AddDanePodatkowe("57", zaliczkiPit36PodatnikPanel.zaliczkaEdit.Wartosc);
             this.Kreator.AddDanePodatkowe("276", zaliczkiPit36PodatnikPanel.styczenEdit.Wartosc);
             this.Kreator.AddDanePodatkowe("277", zaliczkiPit36PodatnikPanel.lutyEdit.Wartosc);
